The tumble and pellet transpilers refuse to patch when the game code no longer has the shape they expect, and that is correct. The refusal, however, is a plain exception that escapes Harmony's patching. If the whole assembly is patched in one pass, a single changed method can stop every later patch class from loading, and the mod breaks entirely after a game update. A refused reroute should switch off only its own feature and leave it vanilla. The refusal should be reported once and be queryable by the rest of the plugin. The transpilers themselves must still throw when called directly.

There are two transpilers here that refuse to patch partially. In `VeteranTumbleSendPatch`, the transpiler counts how many `PhotonView.RPC(string, RpcTarget, object[])` calls it rewrote into `Send`. After the sequence is enumerated, it throws `InvalidOperationException("TumbleSet network call shape changed.")` unless the count is exactly one. In `ShotRaycastPatch`, the transpiler throws `MissingMethodException` if either the vanilla `Physics.Raycast` overload or the replacement `Raycast` cannot be found. It throws `InvalidOperationException` if the pellet raycast is rewritten anything other than once. The intent in the comments is clear: it is better not to patch at all than to ship an unverified network or firing path.

The problem is where those exceptions go. No patch class here has a Harmony cleanup hook, so the exception propagates out of the class processor. The plugin probably applies these classes with a single `PatchAll`. That walks the types one by one and stops at the first class that throws. Suppose a game update adds a second `RPC` call to `TumbleSet`. `changed` becomes 2, the transpiler throws, and every class the loop had not yet reached stays unpatched. That can include `DamagePatch`, `VeteranUpgradeCapPatch` or the shot patches, depending on type order. So one cosmetic-network reroute can take down emergency dodge and the per-frame upgrade cap. The cap is the part that keeps veteran bonuses bounded.

What I want is graceful degradation scoped to exactly the two rerouting patches. When one of them refuses, its target method should stay fully vanilla, which is what Harmony already does when a transpiler throws. The refusal should be recorded and reported once. Harmony should then be told to carry on. Every other failure should keep aborting as it does today, because a missing `Hurt` overload or a broken prefix is not something I want swallowed silently.

Harmony has exactly the hook for this. A patch class may declare a cleanup method that receives the exception from patching that class. Its return value replaces the exception, and returning null suppresses it. Harmony calls cleanup once per original method and once at class level, and for the class-level call the exception may be null. So the method must be idempotent and must pass null through as null. Each of the two rerouting classes gets its own `[HarmonyCleanup]` that forwards to a shared decision routine and names which reroute it guards.

The harder question is how the shared routine tells "our shape check refused" apart from any other exception. Matching on `InvalidOperationException` alone is too broad. Harmony and the IL machinery can raise that type for unrelated reasons, and I would end up hiding real bugs. I considered a dedicated exception subclass, but the existing dodge test asserts `Assert.Throws<InvalidOperationException>` against `ShotRaycastPatch.Transpiler`. xUnit's `Assert.Throws` demands the exact type, so a subclass would break it. Instead, I tag the thrown exceptions through `Exception.Data` with a private key. The type and message stay identical, the test keeps passing, and the check is precise. All three throw sites route through one generic tagging helper so that the type is preserved at each.

Harmony usually wraps transpiler failures in its own exception when building the replacement, with the original as the inner exception. The routine therefore walks the `InnerException` chain looking for the tag rather than inspecting only the outer exception. If it finds the tag, it marks the reroute disabled and logs one warning through `Debug.LogWarning` with the innermost message. Then it returns null. If there is no tag, it returns the exception unchanged, so anything unexpected still aborts patching exactly as before. Because Harmony can invoke cleanup twice for the same failure, the warning is gated on the flag not yet being set.

For state, I use a small `[Flags]` enum with one bit for the tumble reroute and one for the pellet reroute, held in a static health class. That class exposes which reroutes are disabled and an `IsActive` query. The rest of the plugin can then probably decide whether to report the reduced mode or adjust its own behaviour. A `Reset` exists because the state is static, and tests need to start from a clean slate between cases.

I should check what "vanilla" means for each reroute once Harmony leaves the method untouched. For `TumbleSet`, the whole replacement is dropped, including the `Priority.Last` prefix that calls `EnforceVeteranUpgradeCap` just before the body. That is acceptable because `VeteranUpgradeCapPatch` still enforces the same cap from `PlayerController.Update` on every frame. Its own class is unaffected by the tumble refusal. Without the reroute, the vanilla `RPC` goes out with the player's real arguments. The local `TumbleSetRPC` still runs through `VeteranTumbleLocalEffectPatch`, so local launch visuals still appear. Observers simply see the unmodified input flag.

For `ShootRPC`, the pellet raycast goes back to the plain `Physics.Raycast`, so a veteran's own pellets may register the shooter. `ShotHurtPatch` is a separate class on `ShootBulletRPC` and still calls `ProtectShooter`, so the hurt-collider side of shooter protection remains. I will spell out both consequences in comments so a later reader does not assume degradation is free.

I am deliberately not extending this to `DamagePatch`, `VeteranUpgradeCapPatch` or the attribute-targeted prefixes. Those are not shape-checked reroutes. If their targets vanish, something fundamental has changed and loud failure is still the right outcome. I am also leaving `Send` alone, including its reflection-based fallback. The reroute either applies in full or not at all, so `Send` never needs to consult the health state.

Two concrete cases show the change. Take a `TumbleSet` body with two `PhotonView.RPC` calls. Today the transpiler yields both rewritten calls, then throws `InvalidOperationException("TumbleSet network call shape changed.")`. That escapes Harmony, and the remaining classes in the patch pass are never applied. Afterwards, the same exception is thrown with the same message, now carrying the tag. The class cleanup sees it through the wrapper and sets `Disabled` to `Tumble`. It warns once and returns null, so Harmony leaves `TumbleSet` unpatched and moves on to the next class. Now take a `ShootRPC` with zero pellet raycasts. Today the result is the "Expected exactly one vanilla pellet raycast" exception aborting the pass. Afterwards, `Pellet` is recorded and the firing path stays vanilla.

Direct callers see no difference. Invoking either `Transpiler` by hand and enumerating it still throws the same exception type with the same text, which is what the existing dodge test relies on. Tagging only adds a `Data` entry. The cleanups matter only when Harmony itself drives patching. Untagged exceptions, including one raised for any other reason inside the tumble class, flow out unchanged.

Tests should pin down several things. The decision routine returns null for a null exception. It returns an untagged `InvalidOperationException` unchanged and leaves `Disabled` at `None`. It returns null for a tagged exception and sets the matching bit. It does the same when the tagged exception is nested as an inner exception. Calling it twice for the same reroute keeps the flag set and is harmless. A reroute's bit must not disturb the other's `IsActive`, and `Reset` must restore `None`. The existing assertion that the raycast transpiler throws `InvalidOperationException` on two pellet calls should stay as it is.

Finally, the file header describes the transpilers and should mention that refusals are now contained per reroute. The comment after the tumble count check says a mismatch "aborts the patch instead of applying it partly." That stays true for the method, but it needs a sentence saying the class cleanup then records and contains the refusal.

@@ -6,6 +6,9 @@
  * prefix and finalizer open and close a launch visual scope, passing it through Harmony's
  * `__state`. Shots get the same treatment through a transpiler on `ShootRPC`, which reroutes the
  * pellet raycast through `Raycast` with the gun attached so the plugin can exclude the shooter.
+ * Both transpilers refuse a target whose shape no longer matches. The cleanup of each class records
+ * that refusal in `VeteranPatchHealth` and swallows it, so only that reroute stays vanilla while
+ * the remaining patch classes still load.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +108,19 @@
             yield return instruction;
         }
         // This runs only once the whole sequence has been enumerated. Any match count other than
-        // one aborts the patch instead of applying it partly.
-        if(changed!=1)throw new InvalidOperationException("TumbleSet network call shape changed.");
+        // one aborts the patch instead of applying it partly. The exception is tagged so `Cleanup`
+        // can contain it without hiding unrelated failures.
+        if(changed!=1)throw VeteranPatchHealth.Tag(new InvalidOperationException("TumbleSet network call shape changed."));
+    }
+    /// <summary>
+    /// A refused transpiler leaves `TumbleSet` entirely unpatched, including the cap prefix above;
+    /// `VeteranUpgradeCapPatch` still enforces the cap every frame. A tagged refusal is recorded and
+    /// swallowed so other patch classes keep loading. Any other exception is returned unchanged.
+    /// </summary>
+    [HarmonyCleanup]
+    internal static Exception Cleanup(Exception ex)
+    {
+        return VeteranPatchHealth.Degrade(VeteranReroute.Tumble,"Tumble observer reroute",ex);
     }
     /// <summary>
     /// Only a `TumbleSetRPC` sent to `All` with two arguments takes the custom path, and only when
@@ -191,6 +205,64 @@
     internal static object[]ForObservers(object[]original){return new object[]{original[0],false};}
 }
 
+/// <summary>
+/// The optional rerouting patches. A bit set in `VeteranPatchHealth.Disabled` means that reroute's
+/// transpiler refused its target, so the target method was left vanilla.
+/// </summary>
+[Flags]
+internal enum VeteranReroute
+{
+    None=0,
+    Tumble=1,
+    Pellet=2
+}
+
+static class VeteranPatchHealth
+{
+    const string ShapeKey="HostVeteranSurvivor.PatchShape";
+    static VeteranReroute disabled;
+    /// <summary>Reroutes whose patch was refused; `None` while every reroute applied.</summary>
+    internal static VeteranReroute Disabled{get{return disabled;}}
+    internal static bool IsActive(VeteranReroute reroute){return (disabled&reroute)==0;}
+    /// <summary>Clears every recorded refusal. The state is static, so tests call this first.</summary>
+    internal static void Reset(){disabled=VeteranReroute.None;}
+    /// <summary>
+    /// Marks an exception as a transpiler shape refusal. Its type and message are unchanged, so
+    /// direct callers of a transpiler still see exactly what they saw before.
+    /// </summary>
+    internal static TException Tag<TException>(TException exception)where TException:Exception
+    {
+        exception.Data[ShapeKey]=true;
+        return exception;
+    }
+    /// <summary>
+    /// Decides a cleanup's result. Null stays null. A tagged refusal anywhere in the inner chain
+    /// (Harmony usually wraps transpiler failures) disables the reroute, warns once, and returns
+    /// null so Harmony suppresses it. Anything else is returned unchanged and still aborts patching.
+    /// </summary>
+    internal static Exception Degrade(VeteranReroute reroute,string feature,Exception exception)
+    {
+        if(exception==null)return null;
+        Exception refusal=null;
+        for(var current=exception;current!=null;current=current.InnerException)
+        {
+            if(current.Data.Contains(ShapeKey))
+            {
+                refusal=current;
+                break;
+            }
+        }
+        if(refusal==null)return exception;
+        // Harmony may run cleanup per original and again per class, so warn only on the first.
+        if(IsActive(reroute))
+        {
+            disabled|=reroute;
+            Debug.LogWarning("HostVeteranSurvivor: "+feature+" disabled, keeping vanilla behaviour ("+refusal.Message+")");
+        }
+        return null;
+    }
+}
+
 [HarmonyPatch(typeof(ItemGun),nameof(ItemGun.ShootBulletRPC))]
 static class ShotHurtPatch
 {
@@ -210,7 +282,7 @@
             typeof(Vector3),typeof(RaycastHit).MakeByRefType(),typeof(float),typeof(int)});
         var replacement=typeof(ShotRaycastPatch).GetMethod(nameof(Raycast),
             BindingFlags.NonPublic|BindingFlags.Static);
-        if(original==null||replacement==null)throw new MissingMethodException("Pellet raycast API is unavailable.");
+        if(original==null||replacement==null)throw VeteranPatchHealth.Tag(new MissingMethodException("Pellet raycast API is unavailable."));
         var replacements=0;
         foreach(var instruction in instructions)
         {
@@ -231,7 +303,17 @@
             }
             else yield return instruction;
         }
-        if(replacements!=1)throw new InvalidOperationException("Expected exactly one vanilla pellet raycast; refusing an unverified firing patch.");
+        if(replacements!=1)throw VeteranPatchHealth.Tag(new InvalidOperationException("Expected exactly one vanilla pellet raycast; refusing an unverified firing patch."));
+    }
+    /// <summary>
+    /// A refused transpiler leaves `ShootRPC` on the vanilla raycast, so pellets may register the
+    /// shooter; `ShotHurtPatch` is a separate class and still protects against the hurt collider.
+    /// Only tagged refusals are swallowed.
+    /// </summary>
+    [HarmonyCleanup]
+    internal static Exception Cleanup(Exception ex)
+    {
+        return VeteranPatchHealth.Degrade(VeteranReroute.Pellet,"Pellet shooter exclusion",ex);
     }
     /// <summary>
     /// Owned guns use `RaycastWithoutShooter` with `UseGlobal`, the same trigger setting the
